A disk-image restore plan can send the same source volume or source disk to more than one target. Today the dirty-blocks and delta preparation stages ask for that source's block files again for every target, so identical retrievals are passed on, possibly from cold storage, and every volume file is read once more. Each stage should request a given source's files only once, in the order they first appear in the plan. With lost revisions skipped, a missing volume file should also be warned about once, not per target. Plans without shared sources must behave as before.

Both preparation stages walk the plan by target. The outer loop goes over the entries in RestoreDiskConfiguration, the inner one over each entry's RestoreVolumes, and the entry's own disk file is appended after its volumes. Nothing in either query remembers what an earlier entry already contributed. A source that feeds two targets is therefore looked up, mapped to a block-level file and put in the request list twice. The file's opening comment says RunRestoreTasks queues retrieval of files still in cold storage, so a repeated request may mean a repeated and slow retrieval.

Take a plan with two target disks, both restored from source disk D with volumes A and B. The dirty-blocks stage currently produces six requests, in the order A, B, D, A, B, D. What I want is A, B, D. If the first target restores only A and the second restores A and B, the present order is A, D, A, B, D and the wanted order is A, D, B. The first occurrence keeps its place and later ones disappear.

The delta stage multiplies this further, because it works per file index. Suppose A's stream reports indexes 0, 1 and 2 and B's reports 0. One target gives four volume files and one disk file, so two targets give ten requests. Under the new behaviour that becomes five. The reads matter as well: every one of those volume files goes through ReadVolumeFile before any request is built, so the second target costs another four reads that bring nothing new.

The first question is what identifies a source. The obvious shortcut is to call Distinct on the resolved revisions, or on the block files they map to. I don't want to rely on that. It depends on how ArchiveFileInfo or the block file type defines equality, which these lines do not settle, and it would still perform every duplicate lookup and read before throwing the result away. Filtering by source before the lookup avoids both problems.

For volumes the code already contains the right key. The dirty-blocks stage passes the result of GetVolumeFileName to volumeResolver.GetFile, and apart from a constant flag that name is all the resolver receives. Two volumes with the same name therefore cannot be told apart by that lookup, and asking twice is pointless. I move the expression into GetSourceName so the delta stage uses exactly the same identity.

In the delta stage the name alone is too coarse. Two targets of one source volume each carry their own Stream, and I can't assume both streams list the same indexes. If I skipped the whole volume the second time, an index that only the second stream knows would be lost. So the key there is the source name joined with the index, such as "A|0". If the first stream reports 0 and 1 and the second reports 0, 1 and 2, index 2 is still read through the second stream. The index follows the last separator and consists of digits, so two different pairs cannot produce the same key.

That does rest on one assumption: that an index means the same file in both streams of one source volume. It is probably true, since the streams probably belong to the same selected revision, but it should be checked against how the streams are built. If one plan could mix revisions of a volume, the key would need the revision as well.

For disks I have no name to use, only the SourceDisk value that goes into GetDiskFile. I keep a set of those values and resolve the disk file only when the value is new. This relies on SourceDisk comparing equal when two entries refer to the same disk. Probably the entries share one instance, which is enough, but this also needs checking. If they turned out to hold separate instances without equality, the disk file would simply be requested twice as it is today, so the failure mode is harmless.

Both stages should follow one rule, so I put the walk into a single method, CollectRevisions, and let each stage supply only how a volume turns into files. The dirty-blocks stage supplies GetVolumeRevision, the delta stage supplies GetVolumeFiles with its skip setting. The covered sets are created inside the walk and belong to one call, so the two stages never affect each other. That separation is essential: the delta stage must still ask for D's RevDelta file even though the earlier stage has already asked for D's DirtyBlocks file.

The two request-building loops differ only in the file type passed to GetBlockLevel2File, so they become CreateRequests with that type as an argument. The summary that currently sits above mConnection describes precisely this mapping and not the connection field, so it moves to the method it fits. Each request still carries both BlockFile and Version, filled from the same revision as before.

Evaluation order deserves some care. The dirty-blocks query is lazy today and its lookups run inside the loop; that remains so, because CollectRevisions returns a deferred sequence that CreateRequests enumerates. The delta stage keeps its ToArray, so when skipping is off a FileNotFoundException still surfaces before any request is built. Since the covered sets fill up during enumeration, a second pass over the same sequence would find everything already covered and come back empty. Both stages enumerate it exactly once, and the method's comment states the restriction.

Skipped files need a decision too. When skipping is on and index 1 of A is missing, the catch block logs a warning and returns null. With two targets that is two warnings for one lost file. The key is recorded before the read, so the second target leaves the index alone and there is a single warning. In the earlier example the stage then makes four requests, where it currently makes eight. Trying again through the second stream would only make sense if the streams could point at different data, which is the assumption I have already marked for checking.

Plans without shared sources pass through unchanged. With one target holding A and B from D, every key is new, nothing is filtered, and the list is A, B, D as now. A revision that resolves to null is still dropped, by the same kind of filter as before. One small additional effect is that an index reported twice by a single stream is also read only once. The restore operation constructs this strategy and then hands it the session through Plan, and neither the constructor nor that method changes.

Tests should use two target entries sharing D and check the exact request order for both stages, including the case where the second target adds a volume. Another should give the two streams different indexes and confirm that the union is requested. A third should make one index missing, expecting one warning with skipping on and the exception with it off. The last should run a plan with no shared sources and confirm that the list and its order match what the present code gives.

@@ -2,8 +2,9 @@
  * Prepares a disk-image restore by collecting the block-level files that each preparation stage
  * needs and passing them to the base class's RunRestoreTasks, which queues retrieval of those
  * still in cold storage. One stage requests the manifest file, but only when the backup has no
- * disk info. Another maps each restored volume and its disk to a dirty-blocks file. A third maps
- * every volume file index and each disk to a revision-delta file. The last two stages read
+ * disk info. Another maps each source volume and source disk to a dirty-blocks file. A third maps
+ * every file index of a source volume and each source disk to a revision-delta file. These two
+ * stages request a source once, however many targets the plan restores it to. Both read
  * volumeResolver, so Plan(session) must be called before them.
  */
 using System;
@@ -21,10 +22,6 @@
 
 class DiskImageRestoreStrategy : RestoreStrategyBase<RestoreDiskImagePlan>
 {
-    /// <summary>
-    /// Maps each resolved revision to its block-level-2 file, either dirty blocks or revision delta
-    /// depending on the stage.
-    /// </summary>
     BaseConnection mConnection;
     readonly IDiskImageBackupSource mDiskImageVersion;
 
@@ -65,25 +62,12 @@
     public override void RemoveProgressListener(EventHandler<RestorePrepareStrategyProgress> progressEvent)
     {
         Logger.Info(StringTable.GetString480());
-        // Builds one lookup per restore volume plus one for the disk file itself, dropping nulls;
-        // for example, a disk with two volumes yields up to three revisions. The query is lazy, so
-        // the lookups run inside the foreach.
-        var revisions = base.Plan.RestoreDiskConfiguration
-            .SelectMany(disk => disk.RestoreVolumes
-                .Select(volume => volumeResolver.GetFile(volume.SourceDisk.GetVolumeFileName(volume.SourceVolume, HistoryPathHelper.DiskImageFolderName), false))
-                .Concat(new[] { volumeResolver.GetDiskFile(disk.SourceDisk) }))
-            .Where(rev => rev != null);
+        // One lookup per source volume plus one per source disk; for example, a disk with two
+        // volumes yields up to three revisions, even when it is restored to two targets. The query
+        // is lazy, so the lookups run while the requests are created.
+        var revisions = CollectRevisions(GetVolumeRevision);
 
-        var requestList = new List<RestoreFileItem>();
-        foreach (var rev in revisions)
-        {
-            var rpd = mConnection.GetBlockLevel2File(rev, BaseConnection.BlockLevel2FileType.DirtyBlocks);
-            requestList.Add(new RestoreFileItem()
-            {
-                BlockFile = rpd,
-                Version = rev
-            });
-        }
+        var requestList = CreateRequests(revisions, BaseConnection.BlockLevel2FileType.DirtyBlocks);
         RunRestoreTasks(requestList, progressEvent);
         Logger.Info(StringTable.GetString481());
     }
@@ -98,25 +82,46 @@
 
         // ToArray forces every volume file to be read here, so a rethrown FileNotFoundException
         // surfaces before any request is built.
-        var recoveryPoints = base.Plan.RestoreDiskConfiguration
-            .SelectMany(disk => disk.RestoreVolumes
-                .SelectMany(volume => GetVolumeFiles(volume, skipLostRevisionsSettings))
-                .Concat(new[] { volumeResolver.GetDiskFile(disk.SourceDisk) }))
-            .Where(rp => rp != null)
+        var recoveryPoints = CollectRevisions((volume, covered) => GetVolumeFiles(volume, covered, skipLostRevisionsSettings))
             .ToArray();
 
+        var requestList = CreateRequests(recoveryPoints, BaseConnection.BlockLevel2FileType.RevDelta);
+        RunRestoreTasks(requestList, progressEvent);
+        Logger.Info(StringTable.GetBlockLevelDataFilesAvailable());
+    }
+
+    /// <summary>
+    /// Walks the restored disks in plan order and returns the files of their volumes and the disk
+    /// file, dropping nulls. Sources already covered by an earlier target are left out. The covered
+    /// sets fill up during enumeration, so the result must be enumerated only once.
+    /// </summary>
+    IEnumerable<ArchiveFileInfo> CollectRevisions(Func<RestoreDisk.RestoreVolume, HashSet<string>, IEnumerable<ArchiveFileInfo>> getVolumeFiles)
+    {
+        var coveredVolumes = new HashSet<string>();
+        var coveredDisks = new HashSet<object>();
+        return base.Plan.RestoreDiskConfiguration
+            .SelectMany(disk => disk.RestoreVolumes
+                .SelectMany(volume => getVolumeFiles(volume, coveredVolumes))
+                .Concat(new[] { coveredDisks.Add(disk.SourceDisk) ? volumeResolver.GetDiskFile(disk.SourceDisk) : null }))
+            .Where(rev => rev != null);
+    }
+
+    /// <summary>
+    /// Maps each resolved revision to its block-level-2 file, either dirty blocks or revision delta
+    /// depending on the stage.
+    /// </summary>
+    List<RestoreFileItem> CreateRequests(IEnumerable<ArchiveFileInfo> revisions, BaseConnection.BlockLevel2FileType fileType)
+    {
         var requestList = new List<RestoreFileItem>();
-        foreach (var rev in recoveryPoints)
+        foreach (var rev in revisions)
         {
-            var blockLevel2 = mConnection.GetBlockLevel2File(rev, BaseConnection.BlockLevel2FileType.RevDelta);
             requestList.Add(new RestoreFileItem()
             {
-                BlockFile = blockLevel2,
+                BlockFile = mConnection.GetBlockLevel2File(rev, fileType),
                 Version = rev
             });
         }
-        RunRestoreTasks(requestList, progressEvent);
-        Logger.Info(StringTable.GetBlockLevelDataFilesAvailable());
+        return requestList;
     }
 
     /// <summary>
@@ -128,11 +133,28 @@
         this.volumeResolver = session;
     }
 
-    IEnumerable<ArchiveFileInfo> GetVolumeFiles(RestoreDisk.RestoreVolume volume, bool skipBadBlocks)
+    static string GetSourceName(RestoreDisk.RestoreVolume volume)
+    {
+        return volume.SourceDisk.GetVolumeFileName(volume.SourceVolume, HistoryPathHelper.DiskImageFolderName);
+    }
+
+    IEnumerable<ArchiveFileInfo> GetVolumeRevision(RestoreDisk.RestoreVolume volume, HashSet<string> covered)
+    {
+        var sourceName = GetSourceName(volume);
+        if (covered.Add(sourceName))
+        {
+            yield return volumeResolver.GetFile(sourceName, false);
+        }
+    }
+
+    IEnumerable<ArchiveFileInfo> GetVolumeFiles(RestoreDisk.RestoreVolume volume, HashSet<string> covered, bool skipBadBlocks)
     {
         // Expects the volume's stream to be a VolumeStream whose reader is a VolumeReader.
         var stream = volume.Stream as VolumeStream;
+        var sourceName = GetSourceName(volume);
+        // Keyed by index as well, so an index that only a later target's stream has is still read.
         return stream.GetFileIndexes()
+            .Where(index => covered.Add(sourceName + "|" + index))
             .Select(index => ReadVolumeFile(stream, index, skipBadBlocks))
             .Where(file => file != null);
     }
@@ -150,6 +172,7 @@
             if (skipBadBlocks)
             {
                 Logger.Warn(string.Format(StringTable.GetVolumeFileNotFound()), e);
+                // The index stays covered, so another target of this source does not retry it.
                 return null;
             }
             throw;
